When the target is Python, C# names that happen to be contextual C# keywords pass through the first pass unmarked. A parameter called from, a flag called global or a local called yield is legal C#, but Python reserves all three words, so the converted code cannot be parsed. These names should be marked for renaming like any other clashing name. Where the same words act as C# keywords (query expressions, global:: qualifiers, global using, yield return and yield break) they must stay as they are. Visual Basic output and the published word lists should not change.

The first pass puts '@' before words the target reserves, and later passes rename whatever carries that mark. For Python the words come from PythonWords, which the summary on ReservedWords describes as the Python keywords that are neither reserved nor contextual in C#. Leaving out reserved words is right, because a bare reserved word is never a C# name. Leaving out contextual ones is where it goes wrong: a contextual keyword is precisely a word that C# still allows as a name. The summary's conclusion, "so may be C# identifiers", holds for the words kept but quietly ignores the ones dropped.

The three that matter most are from, global and yield. A sender or a range start is often called from, and yield is a natural name in financial code. Today Send(from, to); goes through the Python branch and comes out as Send(from, to);, since from is not among the words searched for. Python then meets its own keyword in an argument list, which is a syntax error and not merely an odd name.

Simply adding the three words to the list would be worse than the present state. The loop marks every occurrence it finds unless '@' already precedes it, so var q = from x in xs select x; would gain a mark on the query keyword, and yield return x; would stop being an iterator statement for the later passes. The decision has to be made per occurrence, and the text that follows the word is enough to make it.

For from, a query must continue with a range variable or its type, so another word comes next. A name is followed by punctuation, an operator, the end of the text, or one of the word operators is, as, in and switch. Those four are reserved in C#, so none of them can be a range variable or a type, and treating them as a sign of a name is safe. That covers from is null and foreach (var from in xs). For global, the keyword use is followed by :: or by using. For yield, it is followed by return or break. Anything else is a name.

I leave and, or, not, with, async and await alone on purpose. After a pattern combinator a minus sign, a comparison or a bracket can legitimately follow, so the next character does not settle the question, and await before a parenthesis looks just like a call. A with expression may also reach this method without its opening brace if a caller cuts statements there, which I would have to check. Guessing wrong on these would damage code that converts properly today, so the three words with a clear test are the right scope.

The wider list should be separate from PythonWords. ReservedWords hands PythonWords to ConvertCSharp, which iterates over it, and probably treats each entry as a word that is always a name. Slipping from into that list could change what that loop does to queries. So I build a second list from PythonWords plus the three words and use it only inside EscapeReservedWords. It has to be declared after PythonWords, because static fields initialise in textual order.

The check fits next to the existing '@' test in the loop, since both mean the same thing: skip this occurrence and search on from the next position. The search itself stays as it is, so word boundaries and string literals are treated as they are for every other word. With that in place, Send(from, to); becomes Send(@from, to);, because a comma follows and the word read after from is empty. For yield return yield; the first occurrence is followed by return and is skipped, while the second is followed by a semicolon, giving yield return @yield;.

One interaction needs care. The words are handled in turn, so by the time from is examined an earlier word may already have been marked. A query such as from pass in xs reads from @pass in xs at that point, assuming pass is in the keyword table. If '@' did not count as part of the following word, from would look like a name there. I therefore let '@' belong to that word, which also covers a range variable the author wrote with '@' in the source.

Some limits remain. When a contextual word follows a name, as in orderby from descending, the occurrence still reads as a query start and stays unmarked, as it does now. A comment placed between from and its range variable would make the keyword look like a name; comments are probably gone from the text by then, but that is worth confirming. It also has to be checked that the later passes rename any word marked with '@', and not only those in ReservedWords.

Tests should pin both sides for each word: from as an argument, before is null and in a foreach, against a plain query, a typed one and one over a marked variable; global as a flag and as a named argument, against global::System and global using; yield as a local, against return and break. A name already written @from must not gain a second mark. For Visual Basic the word list is the same one, and the new test matches only the exact lowercase spellings, so a case with Global should confirm the output there does not move.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The words of the target language that C# code may use as identifiers but the target reserves: the first pass
-/// writes them with '@' so that the later passes rename them.
+/// writes them with '@' so that the later passes rename them. Words that are keywords in C# only in some places are
+/// marked only where they are names.
 /// </summary>
 internal static class CsToVbReservedWords
 {
@@ -20,12 +21,19 @@
 
     private static readonly List<string> PythonWords = BuildPythonWords();
 
+    // Adds the contextual C# keywords that Python reserves and whose keyword use can be told by what follows them.
+    // The others (and, or, not, with, async, await) are ambiguous there and stay as they are.
+    private static readonly List<string> PythonWordsToEscape =
+        new List<string>(PythonWords) { "from", "global", "yield" };
+
     private static readonly HashSet<string> CaseInsensitiveWords = BuildCaseInsensitiveWords();
 
     /// <summary>The reserved words of Visual Basic, all of which clash with C# identifiers when VB is the target.</summary>
     public static IReadOnlyList<string> AllReservedWords => VisualBasicWords;
 
-    /// <summary>The Python keywords that are neither reserved nor contextual C# keywords, so may be C# identifiers.</summary>
+    /// <summary>
+    /// The Python keywords that are neither reserved nor contextual C# keywords, so can only be identifiers in C#.
+    /// </summary>
     public static IReadOnlyList<string> ReservedWords => PythonWords;
 
     /// <summary>The reserved words that equal a C# keyword when case is ignored (True and true): these are not escaped.</summary>
@@ -37,10 +45,13 @@
     /// <summary>The namespace that starts the qualified names of the built-in types ("System.Int32").</summary>
     public static string BuiltInTypePrefix { get; } = "System.";
 
-    /// <summary>Writes '@' before each word of code that is reserved in the target language, outside string literals.</summary>
+    /// <summary>
+    /// Writes '@' before each word of code that is reserved in the target language, outside string literals. For Python
+    /// this includes "from", "global" and "yield" where C# code uses them as names.
+    /// </summary>
     public static void EscapeReservedWords(ref string code)
     {
-        IEnumerable<string> words = ProductFileType.TargetIsVB ? VisualBasicWords : PythonWords;
+        IEnumerable<string> words = ProductFileType.TargetIsVB ? VisualBasicWords : PythonWordsToEscape;
 
         foreach (string word in words)
         {
@@ -51,12 +62,48 @@
 
             while ((index = Utility.IndexOfWord(code, word, index + 1, true)) > -1)
             {
-                if (index > 0 && code[index - 1] == '@')
+                if ((index > 0 && code[index - 1] == '@') || IsKeywordUse(code, word, index))
                     continue;
 
                 code = code.Insert(index, "@");
                 index++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the word at index is a contextual C# keyword in its keyword role, judged by what follows it. False for
+    /// names and for all words that have no such role.
+    /// </summary>
+    private static bool IsKeywordUse(string code, string word, int index)
+    {
+        int next = index + word.Length;
+
+        while (next < code.Length && char.IsWhiteSpace(code[next]))
+            next++;
+
+        int end = next;
+
+        // '@' belongs to the word: the range variable of a query may be escaped already.
+        while (end < code.Length && (char.IsLetterOrDigit(code[end]) || code[end] == '_' || code[end] == '@'))
+            end++;
+
+        string follower = code.Substring(next, end - next);
+
+        switch (word)
+        {
+            case "from":
+                // A query goes on with its range variable or a type; these reserved words can be neither.
+                return follower.Length > 0 && follower is not ("is" or "as" or "in" or "switch");
+
+            case "global":
+                return follower == "using" || string.CompareOrdinal(code, next, "::", 0, 2) == 0;
+
+            case "yield":
+                return follower is "return" or "break";
+
+            default:
+                return false;
         }
     }
 
